A conditional such as "a ? b : c ? d : e" reads as one multi-way choice, but the code model only offers it as a conditional sitting inside another one's false branch. Code in the library that wants to treat it as a flat list of cases with a final default has to test, cast and loop over false branches itself. Let a ternary conditional node report the conditional that follows it, the whole run of conditionals in written order, and the value used when every condition fails. Existing members and visiting must behave as they do now.

The node keeps its false branch in falseExpression, typed as ICodeModelNode, and the FalseExpression getter hands it out cast to IExpression. That is all a caller learns about it. When the source is "a ? b : c ? d : e", the node for the outer conditional returns the node for "c ? d : e" from that getter, and nothing tells the caller that this is another case of the same choice rather than an ordinary default value.

People write these chains as an if / else if / else in expression form, so anything that lays them out, counts the cases or looks for the default wants the flat view. Today each such piece of code must check the type of the false branch, cast it, step to it and repeat until the check fails. The loop is short, but it is easy to get the end wrong, for instance by returning the last conditional instead of its false branch. The knowledge of which slot continues the chain belongs to this node.

I want three small read-only members. NextInChain gives the conditional held directly in the false branch, or null. FallbackExpression follows those links to the last one and returns its false branch. GetChain yields the links from this node to the end. The two others rest on NextInChain, so there is a single place that decides what counts as a continuation, and the three cannot disagree.

Take "a ? b : c ? d : e" again. Under the present lines, the outer node's FalseExpression is the inner conditional, and reaching e takes a second step through that inner node's own FalseExpression after a cast. With the new members, the outer node's NextInChain is the inner conditional, its FallbackExpression is e, and GetChain yields two nodes, outer then inner. Asked of the inner node, NextInChain is null, FallbackExpression is still e and GetChain yields only that node, because a chain is always read from the node it is asked on.

For a plain "x > 0 ? x : -x" the false branch is not a conditional. FalseExpression returns the node for -x today and goes on doing so. NextInChain is null, FallbackExpression is that same -x node, and GetChain yields the one conditional. A caller can therefore use the flat view for every conditional without first asking whether it is chained.

The test in NextInChain is an "as" against TernaryConditionalExpression rather than against ITernaryConditionalExpression. The factory builds conditionals as this very class, so the check covers the nodes the library makes, and it lets the walk use NextInChain on each link without assuming what the interface offers. The consequence is that a conditional wrapped in some other node does not count. In "a ? b : (c ? d : e)" the false branch is probably a separate parenthesized node, so the chain stops there and that wrapped expression is the fallback. I think this is right for layout purposes, since the author grouped it on purpose, and the summary says so. A conditional in the true branch is never followed either, because it is not the next case.

Half-built trees need a thought, since the branches are set one at a time. If the last link has no false branch yet, the "as" on null gives null, so the walk ends there, and FallbackExpression returns null through the ordinary getter cast, which passes null along. GetChain still yields that unfinished link. None of this throws, and the summary of FallbackExpression mentions the null so that callers expect it.

GetChain is an iterator, so it reads each link's false branch only when the caller asks for the next one. If a caller replaces the false branch of the current link during the loop, the walk continues into the new value. Copying into a list first would freeze the old links, which would hand a rewriting caller nodes that are no longer in the tree; following the live tree seems the better default, and I state it on the method. Both walks are plain loops, so a long chain adds no call depth. The iterator's return type needs System.Collections.Generic.

I considered flattening the chain in VisitChildNodes instead, but that method ends by calling Accept on falseExpression, and visitors probably depend on meeting the nested conditional as a child. Changing it would alter every traversal. I also leave the FalseExpression setter as it is, with only a comment that assigning it replaces the whole rest of the chain. The new members are internal: putting them on the public interface would be a separate decision about the library's surface.

Tests should pin down the two-link example from both nodes, the single conditional, a conditional in the true branch that must not be followed, a parenthesized false branch that ends the chain, and a last link without a false branch. One more should replace a false branch while iterating and check that the walk follows the new node. The existing visiting order deserves an assertion on a chained input too, to show that the nested conditional is still visited as a child.

@@ -4,11 +4,15 @@
  * expressions are set through SetNode and read back through casting getters, while ResetState
  * supplies both fixed tokens. Accept dispatches the visitor on the ternary interface.
  * VisitChildNodes then walks all five parts in the order they are written.
+ * Conditionals nested directly in the false branch, as in "a ? b : c ? d : e", form a chain.
+ * NextInChain, FallbackExpression and GetChain read such a chain as a flat list of cases; they
+ * do not change how the nodes are stored or visited.
  */
 namespace Syntax.TernaryConditional {
     using SharpRecognize;
     using SharpRecognize.Implementation;
     using CodeModel.Nodes;
+    using System.Collections.Generic;
     
     
     /// <summary>Conditional Expression - Ternary Conditional Expression</summary>
@@ -26,6 +30,10 @@
         
         private SharpRecognize.IToken colonToken;
         
+        /// <summary>
+        /// When this is itself a ternary conditional, it is the next link of the chain; otherwise
+        /// the chain ends at this node.
+        /// </summary>
         private SharpRecognize.ICodeModelNode falseExpression;
         
         public SharpRecognize.INullCoalescingExpression ConditionExpression {
@@ -72,7 +80,33 @@
                 return ((SharpRecognize.IExpression)(this.falseExpression));
             }
             set {
+                // A new value replaces the whole rest of the chain, not only its next link.
                 this.falseExpression = SetNode(this.falseExpression, value);
+            }
+        }
+        
+        /// <summary>
+        /// The conditional held directly in the false branch, or null when the chain ends here.
+        /// A conditional wrapped in another node, such as a parenthesized one, does not count, and
+        /// neither does a conditional in the true branch.
+        /// </summary>
+        internal TernaryConditionalExpression NextInChain {
+            get {
+                return (this.falseExpression as TernaryConditionalExpression);
+            }
+        }
+        
+        /// <summary>
+        /// The expression used when every condition of the chain fails: for "a ? b : c ? d : e"
+        /// this is e. It is null while the last link has no false branch.
+        /// </summary>
+        internal SharpRecognize.IExpression FallbackExpression {
+            get {
+                TernaryConditionalExpression last = this;
+                while ((last.NextInChain != null)) {
+                    last = last.NextInChain;
+                }
+                return last.FalseExpression;
             }
         }
 
@@ -106,5 +140,22 @@
                 this.falseExpression.Accept(visitor);
             }
         }
+        
+        /// <summary>
+        /// Yields the conditionals of the chain in written order, starting with this node. Links
+        /// before this node are not included.
+        /// </summary>
+        /// <remarks>
+        /// Each false branch is read only when the next link is asked for, so a branch replaced
+        /// during the loop is followed in its new form.
+        /// </remarks>
+        internal IEnumerable<TernaryConditionalExpression> GetChain() {
+            // For "a ? b : c ? d : e" this yields the outer conditional and then "c ? d : e".
+            TernaryConditionalExpression link = this;
+            while ((link != null)) {
+                yield return link;
+                link = link.NextInChain;
+            }
+        }
     }
 }
